The check group can only change its items by assigning a whole new list to Items. Assigning a list rebuilds every box unchecked, so adding or dropping one option loses whatever the user has ticked. Adding to the Items list in place shows nothing, and it leaves Flags throwing, because there is no box for the new item. Callers need to add one item, optionally already checked, or remove one item from a live group. The other boxes should keep their check state and order, and the group should re-lay itself out.

Today the only way to change the boxes is the Items setter. If the new list is the same instance as the old one, it returns at once. Otherwise it unhooks and disposes every box, clears the controls and all three maps, and calls CreateItem for each item. Each new box is created with CheckState.Unchecked, and then lo.Wrap lays out keyToCtl.Values. A caller who wants one more option therefore has to build a new list. Every tick the user made is lost, unless the caller reads Selection first and writes it back.

The tempting shortcut, Items.Add(x), is worse. The getter hands back Items__ itself, so the item really lands in the list, but no box is created for it. The Flags getter then walks Items and indexes keyToCtl[gDisp(o)] for each item, so it throws KeyNotFoundException on the new one.

Take a concrete case with items a, b, c and a checked. Under the current lines, assigning new [a, b, c, d] gives four unchecked boxes. Calling Items.Add(d) instead gives three boxes, and Flags throws for d. With the new AddItem(d), there are four boxes and a is still checked. d is at int index 3, and Flags returns a=true, b=false, c=false, d=false. Calling RemoveItem(b) afterwards leaves a, c and d, with a still checked. The int indexer then gives c at 1 and d at 2, and Items no longer holds b.

I put the single-item operations next to CreateItem, because that is where the maps are filled. AddItem calls CreateItem with chks.Count as the index, then appends to Items__ so that Items, Flags and Selection all agree. CreateItem adds to nameToVals first. A duplicate display string therefore throws from Dictionary.Add before any box or map entry exists, and before Items__ is touched, so a failed add leaves the group as it was. I rely on that ordering rather than adding a separate check, and I extend the comment on CreateItem to say so.

An optional check argument lets the new box start ticked. The bulk setters wrap their writes in suspChg, and I do the same here, so a programmatic add does not look like a user click to onChg.

RemoveItem looks the box up by display string and returns false when there is none. Otherwise it unhooks evChg from chkChg before disposal, just as the setter does. It removes the box from chks, keyToCtl and nameToVals, and removes the stored item from Items__. Disposing the control takes it off the form. I remove the stored value rather than t itself. Only the display string has to match, and the stored value is the instance that actually sits in Items__. Removing a checked box changes Selection, but I do not raise onChg, to stay consistent with the bulk setters.

Layout is the subtle part. The setter passes keyToCtl.Values to lo.Wrap. That is fine right after a rebuild, because the dictionary enumerates in insertion order. Once an entry has been removed, though, a later Add can reuse the freed slot, and the Values order stops following creation order. chks is a List kept in creation order, minus removals, and the int indexer already relies on it. So the relayout helper clears Controls and wraps chks. Since ucRadio passes its own keyToCtl.Values to lo.Wrap, Wrap probably accepts a general enumerable of controls, and a List of ucCheckInput should fit it. That still has to be checked when compiling. I leave the setter's own call untouched, since its order is already correct.

Another approach would be a rebuild that re-reads Items in place and keeps checks by display string. It would still throw away every box and would still need the same bookkeeping to carry state across. Single-item operations are cheaper and say what the caller means.

The comments need updating. The header should mention that boxes can be added and removed individually, and that chks keeps creation order across removals. The Items setter comment should point to AddItem and RemoveItem instead of implying that reassigning a list is the only route.

Since AddItem and RemoveItem mutate Items__, a caller that assigned its own list sees that list change. That matches what the Items getter already exposes. Assigning that same instance afterwards still returns early, and now the boxes match it.

Tests should pin down the following. Adding keeps existing checks. Adding with check true leaves the box checked without firing onChg. A duplicate display string throws and leaves Items and CheckCount unchanged. Removing a missing item returns false. Removing shifts the int indexer. Flags and Selection stay consistent after a remove followed by an add.

@@ -2,7 +2,8 @@
  * Shows one check box per item of Items, captioned and keyed by the string gDisp makes of the
  * item. nameToVals and keyToCtl map that string back to the item and its box, and chks keeps the
  * boxes in creation order for the int indexer. A click on any box reaches onChg, while the bulk
- * setters hold suspChg true.
+ * setters hold suspChg true. AddItem and RemoveItem change one box at a time and keep the check
+ * state of the others; chks stays in creation order across removals.
  */
 using Telvinia;
 using Telvinia.Component;
@@ -56,7 +57,8 @@
             set
             {
                 // Assigning the same list instance again returns at once, so items added to it in
-                // place appear only after a different list is assigned.
+                // place appear only after a different list is assigned. Use AddItem and RemoveItem
+                // to change single items without rebuilding and unchecking every box.
                 if (Items__ == value) { return; }
                 Items__ = value;
                 // Old boxes are unhooked from chkChg before disposal so they raise no further
@@ -72,7 +74,8 @@
         {
             string key = gDisp(t);
             // Two items with the same display string make Dictionary.Add throw, so display strings
-            // must be unique within Items.
+            // must be unique within Items. nameToVals is filled first, so a duplicate throws before
+            // any box exists and AddItem leaves the group unchanged.
             nameToVals.Add(key, t);
             keyToCtl.Add(key, new ucCheckInput(key, rgt, CheckState.Unchecked, true));
             keyToCtl[key].evChg += chkChg;
@@ -81,6 +84,40 @@
 
         private void chkChg() { onChg(); }
 
+        /// <summary>
+        /// Appends a box for t after the existing ones and adds t to Items, keeping the check state
+        /// of every other box. With check true the new box starts checked without raising onChg.
+        /// </summary>
+        public void AddItem(T t, bool check = false)
+        {
+            CreateItem(t, chks.Count);
+            Items__.Add(t);
+            if (check) { suspChg = true; keyToCtl[gDisp(t)].Checked = true; suspChg = false; }
+            Relayout();
+        }
+
+        /// <summary>
+        /// Removes the box whose display string matches t's, and the stored item from Items.
+        /// Returns false when no such box exists. The other boxes keep their check state.
+        /// </summary>
+        public bool RemoveItem(T t)
+        {
+            string key = gDisp(t);
+            ucCheckInput ctl;
+            if (!keyToCtl.TryGetValue(key, out ctl)) { return false; }
+            ctl.evChg -= chkChg;
+            chks.Remove(ctl);
+            keyToCtl.Remove(key);
+            Items__.Remove(nameToVals[key]);
+            nameToVals.Remove(key);
+            ctl.Dispose();
+            Relayout();
+            return true;
+        }
+
+        // keyToCtl.Values loses creation order once an entry is removed, so lay out from chks.
+        void Relayout() { this.Controls.Clear(); lo.Wrap(chks); }
+
         protected ucCheckInput this[string s] { get { return keyToCtl[s]; } }
         protected ucCheckInput this[int s] { get { return chks[s]; } }
     }
